A Version whose Minor is larger than 65535 is packed into the wrong 32 bit value. The extra bits of Minor run into the half that belongs to Major, so the reader can get a different major version from the one that was written. The comment in the packing method already says that only the low 16 bits of Minor should be used, but the code does not do that. Major and Minor should each stay within their own 16 bits, and the comments should state what is dropped. Versions that fit must keep their present packed values, and unpacking must give the same results as today.

SearchActivity builds its result by shifting version.Major left by HalfUintBitsOutlineAttribute, which is 16, and combining it by bitwise OR with version.Minor cast to uint. The cast does not narrow anything: Minor is an int, so up to 31 significant bits can arrive in the OR. The comment above the return statement says that only the low 16 bits of Minor should be used because a larger Minor would spill into the Major half. The expression below it has no mask, so the comment describes a rule that the code does not enforce.

An example shows the effect. For new Version(2, 65541), Major shifted left is 0x00020000 and Minor is 0x00010005. The present OR gives 0x00030005, and ReplacePage turns that into Version(3, 5). Neither component was 3, so the result is worse than a loss of precision in Minor: the major version has changed. With Minor confined to its half, the same input packs to 0x00020005 and reads back as Version(2, 5).

The damage also depends on the value of Major, which makes it easy to miss. For new Version(1, 65536), the spilled bit is 0x00010000, and Major already sets that bit, so the present code returns 0x00010000 and the result happens to match the rule in the comment. For new Version(2, 65536) the present code returns 0x00030000, while the rule requires 0x00020000. A check that tried only the first input would pass and prove nothing.

Major does not have the mirror problem, because a left shift on uint discards the bits that leave the top. new Version(65538, 5) gives 0x00020005 today, since 65538 is 0x00010002 and its upper half is shifted out. Major is therefore already reduced to its low 16 bits, but only as a side effect of the shift. I want both components to follow one visible rule, so I mask Major explicitly before shifting it, although this does not change any result.

The alternative I weigh most seriously is throwing an ArgumentOutOfRangeException when a component does not fit. That would avoid silent truncation, but it contradicts the stated rule that the low 16 bits are used, and it would add a failure for large Major values that pack without an exception today. MessageHeader packs both ProtocolVersion and DeviceContractVersion through this method while it yields its values, so a new exception would surface in the middle of that enumeration. Masking does what the comment already promises and adds no new failure.

I also consider simply adding a mask inside the existing return statement. That would be enough for the arithmetic, but the packing direction would still be one dense expression, while the unpacking direction already has MajorVersion and MinorVersion as separate steps. I prefer to give packing the same structure: MajorBits returns the top half with a zero bottom half, and MinorBits returns the bottom half with a zero top half. SearchActivity then only combines two values that cannot overlap, and each helper sits next to the method that reads the same half back.

The mask constant needs attention as well. TopHalfBitMaskOutlineAttribute is 0xFFFF0000, and MinorVersion uses it only in inverted form to keep the low half. Packing needs the low half twice more, so keeping that constant would mean repeating the inversion in every place. I replace it with BottomHalfBitMaskOutlineAttribute, which is 0x0000FFFF, and MinorVersion applies it directly. The inverse of the old constant is exactly the new one, so MinorVersion returns the same ushort for every input. Both constants are private, so the replacement does not affect any other class.

The comments need to be precise about the limits. The one in ReplacePage calls the method the inverse of the packing, which holds only when Major and Minor each fit in 16 bits. I qualify that sentence. On SearchActivity I add remarks saying that higher bits are dropped and that Build and Revision are not part of the value, because the packing reads only Major and Minor. Truncation still loses information, as the 2.65541 example shows, and a maintainer should be able to learn that from the documentation.

For versions that fit, nothing moves. new Version(2, 5) packs to 0x00020005 before and after, and new Version(65535, 65535) packs to 0xFFFFFFFF before and after, because the mask removes only bits that are already zero in those components. The layout of the 32 bit value is the same as well, with Major in the top half and Minor in the bottom half. The method signatures stay as they are, so the calls in MessageHeader compile unchanged and get the same values for ordinary versions.

Tests should pin both sides of the boundary. A Minor of 65535 must survive a round trip, while 65536 and 65541 with a Major of 2 must leave the top half at 2. A Major of 65538 should still pack as 2, which protects the behaviour that the shift already provides. It is also worth checking that unpacking a value and packing it again returns the same uint, with 0, 0x0000FFFF, 0xFFFF0000 and 0xFFFFFFFF as inputs, because that direction is lossless for every 32 bit value.

@@ -19,9 +19,9 @@
         private const byte HalfUintBitsOutlineAttribute = 16;
 
         /// <summary>
-        ///   Bit mask for top half of a 32 bit value
+        ///   Bit mask for bottom half of a 32 bit value
         /// </summary>
-        private const uint TopHalfBitMaskOutlineAttribute = 0xFFFF0000;
+        private const uint BottomHalfBitMaskOutlineAttribute = 0x0000FFFF;
 
         #endregion
 
@@ -30,6 +30,11 @@
         /// <summary>
         ///   Generates a UInt32 from the given Version, i.e. hi 16 bits = Version.Major, lo 16 bits = Version.Minor
         /// </summary>
+        /// <remarks>
+        ///   Each half holds only the low 16 bits of its component. Higher bits of Major or Minor
+        ///   are dropped and never reach the other half. Build and Revision are not part of the
+        ///   packed value.
+        /// </remarks>
         /// <param name = "version">
         ///   Version the 32 bit version value is required from
         /// </param>
@@ -38,9 +43,9 @@
         /// </returns>
         public static uint SearchActivity(this Version version)
         {
-            // Only the low 16 bits of Minor should be used, because a larger Minor would spill
-            // into the Major half. Example: 2.5 packs to 0x00020005.
-            return ((uint)version.Major << HalfUintBitsOutlineAttribute) | (uint)version.Minor;
+            // Each helper sets bits in its own half only, so a large Minor cannot change the
+            // Major half. Example: 2.5 packs to 0x00020005, and so does 2.65541.
+            return MajorBits(version) | MinorBits(version);
         }
 
         /// <summary>
@@ -54,7 +59,8 @@
         /// </returns>
         public static Version ReplacePage(uint value)
         {
-            // This is the inverse of the packing above, so 0x00020005 gives Version(2, 5).
+            // This is the inverse of the packing above for versions whose Major and Minor each
+            // fit in 16 bits, so 0x00020005 gives Version(2, 5).
             return new Version(MajorVersion(value), MinorVersion(value));
         }
 
@@ -74,6 +80,22 @@
         }
 
         /// <summary>
+        ///   Gets the top half of the 32 bit representation of a version
+        /// </summary>
+        /// <param name = "version">
+        ///   Version which supplies the Major component
+        /// </param>
+        /// <returns>
+        ///   Low 16 bits of Major moved to the top half, with the bottom half zero
+        /// </returns>
+        private static uint MajorBits(Version version)
+        {
+            // The shift alone would also discard the higher bits, but the mask states the rule
+            // that both components follow.
+            return ((uint)version.Major & BottomHalfBitMaskOutlineAttribute) << HalfUintBitsOutlineAttribute;
+        }
+
+        /// <summary>
         ///   Gets the minor version from a 32 bit representation 
         /// </summary>
         /// <param name = "value">
@@ -84,8 +106,23 @@
         /// </returns>
         private static ushort MinorVersion(uint value)
         {
-            // The inverted mask is 0x0000FFFF, which keeps only the low half.
-            return (ushort)(value & ~TopHalfBitMaskOutlineAttribute);
+            // The mask keeps only the low half, so the cast to ushort loses nothing.
+            return (ushort)(value & BottomHalfBitMaskOutlineAttribute);
+        }
+
+        /// <summary>
+        ///   Gets the bottom half of the 32 bit representation of a version
+        /// </summary>
+        /// <param name = "version">
+        ///   Version which supplies the Minor component
+        /// </param>
+        /// <returns>
+        ///   Low 16 bits of Minor, with the top half zero
+        /// </returns>
+        private static uint MinorBits(Version version)
+        {
+            // Without the mask, a Minor above 65535 would set bits in the Major half.
+            return (uint)version.Minor & BottomHalfBitMaskOutlineAttribute;
         }
 
         #endregion
